On the view customization page of the home page action wizard, accepting the customize dialog overwrites the wizard's view settings at once, while the choice between default and customized view is only stored when the page's data is collected. Someone who accepts a customization and then abandons the wizard has already changed the settings. Please have the accepted view reach the wizard together with the choice, whichever option is checked. Until then, reopening the dialog must show the accepted view, and it must survive returning to the page, but be forgotten if the object type, configuration type or wizard has changed.

The pane collects two pieces of data: which of the two views is wanted, and what the customized view looks like. It treats them differently. The flag goes through UpdateData(true), which writes useCustomizedViewRadioButton.Checked into _wizard.UseCustomDetailsView. The view itself skips that step: CustomizeView copies the edited settings into _wizard.CustomDetailsViewSettings as soon as the dialog returns OK.

That makes OK in the dialog a final act, although the page around it is still open. If the wizard is then abandoned before UpdateData(true) runs, the flag in the wizard is the old one but the view settings are new. Whether that leaks further depends on whether the wizard works on the live settings of the action or on a copy of its own, which I still have to check. Either way the page hands over half of its data early, and that is wrong in itself.

Take a wizard whose customized view is A, and a user who opens the dialog, turns the view into B, presses OK and then cancels the wizard. Under the present lines CustomDetailsViewSettings becomes B at the moment of OK and stays B. Under the new lines the pane keeps B as a draft, UpdateData(true) is never reached, and the wizard still holds A.

So I want the pane to hold the accepted view and release it in UpdateData(true), right after the flag. That method is already the point where the page's choice becomes the wizard's, so anything that relies on the flag arriving there can rely on the view arriving there too. I prefer this to OnWizardFinish, because the wizard may read its settings before that hook runs, and the two values would be stored at different moments again.

Another way would be to keep writing at once, remember the earlier settings and restore them on cancel. This pane has no cancel hook that I know of among the wizard page members, and a restore that fails to run leaves the wrong data in place. Holding the new value back fails in the safer direction: if nothing happens, nothing has changed.

Holding it back has a consequence for the dialog. At present each opening starts from _wizard.CustomDetailsViewSettings, which is enough because the last accepted view is already there. Once the view waits in the pane, that source would be out of date, and a second opening would show A after the user accepted B. The copy therefore has to start from the draft when one exists and from the wizard's settings otherwise.

With that in place, a user who accepts B, reopens the dialog, changes B into C and accepts again gets C as the draft. When UpdateData(true) runs, the wizard goes straight from A to C. Cancelling the second dialog leaves B as the draft, since only an OK result replaces it. The present lines reach the same final C, but by way of B in the wizard's own settings.

The rest of the preparation of the dialog's object stays as it is. It is still a fresh WebInterfaceObjectDetailsViewSettings of the wizard's ConfigurationType, Save is still called after the copy, and DefaultConfigurationObject still comes from the wizard's settings. I do not take that last value from the draft, because the default the view is compared with belongs to the wizard and not to what the user has just edited.

Going back and returning needs care. A simple rule would be to forget the draft whenever UpdateData(false) reloads the page, but if the wizard does not collect data on the way back, that would lose work the present code keeps. So the draft survives a reload. The radio buttons still follow UseCustomDetailsView as they do now; only the accepted view is carried over.

It must not survive everything, though. The dialog is opened for _wizard.ActionObjectType, so a view laid out for users makes no sense once the action is about groups. The draft therefore remembers the object type and the configuration type it was made for, and is dropped when either differs. The check runs on reload and again just before storing, so a stale draft cannot slip in if data is collected without the page having been reloaded first.

I keep those two remembered values as object and compare them with object.Equals, since the pane has no interest in what they are beyond equality. This is sound if the types are strings or enums, which they probably are. If ActionObjectType were a class without value equality and the wizard built a new one on each read, every draft would look stale, so that is worth confirming. The settings, the two values and the comparison belong together, and a small private nested class keeps them from drifting apart as three loose fields.

SetData can replace the wizard altogether. A draft made in one wizard must not be written into another, even when the types happen to match, so a different instance clears it. Being handed the same instance again must not, and I expect that case to be real: the page constructs the pane with the wizard, so a later SetData call probably passes that same object.

Two smaller points remain. The draft is stored even when the default option is checked, because today an accepted customization reaches the wizard whatever is chosen afterwards, and switching back later should still find it. Also, the copy into the wizard now happens after the dialog has been disposed, where today it happens inside the using block. The settings object is created by the pane and only passed to the dialog, so it should outlive it, but I would check that CustomizeFormDialog does not release anything the settings need.

Tests should pin down that the wizard's settings are untouched after an accepted dialog and change on UpdateData(true), with either option checked. They should also cover reopening after an accept, a reload with the same types, a reload with another object type or configuration type, and SetData with the same and with a different wizard. A second UpdateData(true) with no new customization should copy nothing, since the draft is cleared once it is stored. The dialog is created inside CustomizeView, so these are probably manual checks unless a seam is introduced, which I leave out here. The comment at the top of the file also has to describe the new hand-over, because it currently says that UpdateData(true) stores only the flag.

@@ -1,9 +1,12 @@
 /*
  * Wizard pane for choosing between the default details view and a customized one, and for editing
  * the customized one in a dialog. UpdateData(false) checks one of the two radio buttons from the
- * wizard's flag and refreshes which controls are enabled. UpdateData(true) stores the flag back.
+ * wizard's flag and refreshes which controls are enabled. UpdateData(true) stores the flag back,
+ * together with the view accepted in the dialog. Until then that view is a draft held by the pane,
+ * and a wizard abandoned before that point keeps the settings it had. A draft survives a reload of
+ * the page unless the object type or the configuration type has changed.
  * Any check change on the custom option reruns UpdateControls. The customize button edits a copy
- * of the wizard's settings.
+ * of the draft, or of the wizard's settings while there is no draft.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
 	{
 		IHomePageActionWizard _wizard;
 
+		// The view accepted in the dialog but not stored in the wizard yet; null if there is none.
+		ViewDraft _draft;
+
 		/// <summary>
 		/// Passes null, so the wizard must then come from SetData before any UpdateData call.
 		/// </summary>
@@ -49,6 +55,7 @@
 			if (fromControls)
 			{
 				_wizard.UseCustomDetailsView = useCustomizedViewRadioButton.Checked;
+				StoreDraft();
 				return;
 			}
 
@@ -63,6 +70,9 @@
 				useDefaultViewRadioButton.Checked = true;
 			}
 
+			// The types may have been changed on another page since the draft was made.
+			DropStaleDraft();
+
 			UpdateControls();
 		}
 
@@ -89,6 +99,12 @@
 
 		public void SetData(IWizard wizard)
 		{
+			// A draft must not be carried over into another wizard.
+			if (!ReferenceEquals(_wizard, wizard))
+			{
+				_draft = null;
+			}
+
 			_wizard = (IHomePageActionWizard) wizard;
 		}
 
@@ -109,6 +125,29 @@
 			_wizard.SetWizardButtons(buttons);
 		}
 
+		/// <summary>
+		/// Hands the draft, if any, over to the wizard, whichever of the two options is checked.
+		/// </summary>
+		void StoreDraft()
+		{
+			DropStaleDraft();
+			if (_draft == null)
+			{
+				return;
+			}
+
+			_draft.Settings.CopyTo(_wizard.CustomDetailsViewSettings);
+			_draft = null;
+		}
+
+		void DropStaleDraft()
+		{
+			if (_draft != null && !_draft.IsFor(_wizard))
+			{
+				_draft = null;
+			}
+		}
+
 		void CustomizeViewButtonClick(object sender, EventArgs e)
 		{
 			CustomizeView();
@@ -116,10 +155,18 @@
 
 		void CustomizeView()
 		{
-			// The dialog edits a new settings object of the wizard's configuration type. The
-			// wizard's settings are overwritten only when the dialog returns OK.
+			// The dialog edits a new settings object of the wizard's configuration type, filled from
+			// the view accepted last. It becomes the draft only when the dialog returns OK, and the
+			// wizard's settings are left alone until UpdateData(true).
 			var settingsObj = new WebInterfaceObjectDetailsViewSettings(_wizard.ConfigurationType);
-			_wizard.CustomDetailsViewSettings.CopyTo(settingsObj);
+			if (_draft != null)
+			{
+				_draft.Settings.CopyTo(settingsObj);
+			}
+			else
+			{
+				_wizard.CustomDetailsViewSettings.CopyTo(settingsObj);
+			}
 			settingsObj.Save();
 			settingsObj.DefaultConfigurationObject = _wizard.CustomDetailsViewSettings.DefaultConfigurationObject;
 
@@ -127,7 +174,7 @@
 			{
 				if (DialogResult.OK == dialog.ShowDialog())
 				{
-					settingsObj.CopyTo(_wizard.CustomDetailsViewSettings);
+					_draft = new ViewDraft(settingsObj, _wizard);
 				}
 			}
 		}
@@ -135,6 +182,30 @@
 		private void useCustomizedViewRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// An accepted view together with the types the wizard had when it was accepted.
+		/// </summary>
+		sealed class ViewDraft
+		{
+			readonly object _objectType;
+			readonly object _configurationType;
+
+			public ViewDraft(WebInterfaceObjectDetailsViewSettings settings, IHomePageActionWizard wizard)
+			{
+				Settings = settings;
+				_objectType = wizard.ActionObjectType;
+				_configurationType = wizard.ConfigurationType;
+			}
+
+			public WebInterfaceObjectDetailsViewSettings Settings { get; private set; }
+
+			public bool IsFor(IHomePageActionWizard wizard)
+			{
+				return object.Equals(_objectType, wizard.ActionObjectType)
+					&& object.Equals(_configurationType, wizard.ConfigurationType);
+			}
 		}
 	}
 }
